Inventory items carry tags, but there is no simple way to ask an item whether it has a tag. Callers have to reach into the public `Tags` set and remember that it is null when the item has no tags. A naive `Tags.Contains` throws for untagged items.

Ids that may name either an item or a tag are already resolved here. Yet nothing answers whether a given item satisfies such an id. Every recipe, filter or slot rule has to repeat the branch on the id's type.

The item should answer these questions itself:
- does it have one tag;
- does it have any or all of several tags;
- does it satisfy an id that names an item or a tag.

Today `Init` fills `Tags` only when the builder lists at least one tag. It adds only the tags whose `MyItemTagDefinition` is found, and it also registers the item on each such tag's `Items` list. When the builder has no tags, `Tags` stays null, as its doc comment says. The only query surface is the raw set. Any caller that wants to know whether an item has a tag must write `Tags != null && Tags.Contains(hash)`. Forgetting the null half gives a NullReferenceException on every untagged item, and that is the common case.

The second gap sits next to `GetItemOrTagDefinition`. That static helper exists because ids in this system can name either a concrete item or a tag. It checks `id.TypeId == typeof(MyObjectBuilder_ItemTagDefinition)` and picks the tag or the adapter path. The natural follow-up question, whether this item satisfies such an id, has no answer anywhere in the class. A caller holding an item and an item-or-tag id has to repeat the same `TypeId` comparison, then either compare ids or dig into `Tags`. The knowledge of how tags relate to items belongs in this class, so the answer should live here too.

I want four small public members on the item. `HasTag(MyStringHash)` handles the null set by returning false. `HasAnyTag` and `HasAllTags` each take an `IEnumerable<MyStringHash>`. `MatchesItemOrTag(MyDefinitionId)` returns true when the id is a tag id whose subtype this item carries, or when the id equals the item's own `Id`. The tag branch uses the same `TypeId` comparison the static helper already uses, so the two cannot drift apart in how they tell tags from items. The subtype of a tag id is the right key because `Init` looks tags up with `MyDefinitionManager.Get<MyItemTagDefinition>(tagHash)`, which is a lookup by that same hash. So the hash stored in `Tags` is the one a tag id carries as its `SubtypeId`.

I considered changing `Tags` to an always-present empty set, which would remove the null trap. I reject it for two reasons. The doc comment promises null, and other code may test for null to mean "untagged". `GetObjectBuilder` also branches on `Tags != null`, and I do not want to change what it writes. Keeping the field as it is and adding null-safe queries changes nothing for existing readers.

For the multi-tag queries I use plain loops rather than LINQ. Item checks are likely to run in inventory and crafting loops, and `HasTag` is cheap. `HasAnyTag` returns false at once when the item has no tags, without walking the argument. `HasAllTags` returns true for an empty input, because every one of zero tags is present. That matches the usual meaning of such a filter, and the doc comments state both empty-set results so nobody has to guess.

One case shapes the docs. A tag the builder listed but whose definition was missing is logged and skipped, so it never enters `Tags`. The new queries will therefore report false for it even though the data file names it. That is the right answer, since nothing else in the game will treat the item as carrying an unknown tag. I extend the comment at the warning to say so, and the `HasTag` summary says it as well. The `Tags` doc comment gains a pointer to `HasTag` as the null-safe way to query. The file header, which lists what the class offers, gains a sentence about the new queries.

Take an item whose builder lists the tags "Ore" and "Unknown", where only "Ore" has a tag definition. Today `Tags` holds just the hash of "Ore". With the new members, `HasTag` for "Ore" gives true and for "Unknown" gives false. `HasAnyTag` over both gives true and `HasAllTags` over both gives false. `MatchesItemOrTag` with the tag id whose subtype is "Ore" gives true. With the item's own id it also gives true. With an unrelated item id it gives false.

Take a second item with no tags. Today `item.Tags.Contains(x)` throws because `Tags` is null. With the new lines, `HasTag(x)` gives false and `HasAnyTag` gives false. `HasAllTags` over an empty list gives true, and over any non-empty list gives false. `MatchesItemOrTag` with any tag id gives false, and with its own id gives true.

Nothing existing changes behaviour. `Init` still fills `Tags`, the defaults and the clamps exactly as before. `GetObjectBuilder` is untouched, and `GetItemOrTagDefinition` keeps its body. Subclasses such as `MyBlockItemDefinition` inherit the new members and need no changes, since they only call `base.Init`. I add no new imports: `IEnumerable<T>` comes from `System.Collections.Generic`, which is already imported, and `MyDefinitionId` and `MyStringHash` are already used in the class.

Tests should pin down several things. An untagged item answers false to `HasTag` and `HasAnyTag` without throwing. `HasAllTags` is true on an empty input and false otherwise for an untagged item. A tag skipped for a missing definition is not reported. `MatchesItemOrTag` accepts the item's own id and the ids of its resolved tags, and rejects other item ids and tag ids the item lacks. A further case could check that an id with the tag builder type never falls through to the equality check, even if its subtype happens to equal the item's own subtype. In that case only the tag set decides.

@@ -2,7 +2,8 @@
  * Defines an item that can sit in an inventory, with its physical values and tags. Init copies
  * these from the builder, fills defaults for omitted values and clamps Health and stack size. It
  * links the item both ways with each tag that resolves. GetObjectBuilder writes the values back
- * into a builder. The static helper resolves an id to either a tag or an item.
+ * into a builder. Tag queries and an id match let callers test an item against a tag or an
+ * item id. The static helper resolves an id to either a tag or an item.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Stays null when the builder lists no tags. Holds only tags whose tag definition was
-        /// found.
+        /// found. Prefer HasTag for queries, which also handles the null case.
         /// </summary>
         public HashSet<MyStringHash> Tags;
         /// <summary>
@@ -53,6 +54,42 @@
         /// </summary>
         public bool HasModelVariants { get { return Models != null && Models.Length != 0; } }
 
+        /// <summary>
+        /// True when this item carries the given tag. Tags that were skipped during Init because
+        /// their definition was missing are never reported.
+        /// </summary>
+        public bool HasTag(MyStringHash tag)
+        {
+            return Tags != null && Tags.Contains(tag);
+        }
+
+        /// <summary>
+        /// True when this item carries at least one of the given tags. An empty set gives false.
+        /// </summary>
+        public bool HasAnyTag(IEnumerable<MyStringHash> tags)
+        {
+            if (Tags == null)
+                return false;
+
+            foreach (var tag in tags)
+                if (Tags.Contains(tag))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when this item carries every one of the given tags. An empty set gives true.
+        /// </summary>
+        public bool HasAllTags(IEnumerable<MyStringHash> tags)
+        {
+            foreach (var tag in tags)
+                if (!HasTag(tag))
+                    return false;
+
+            return true;
+        }
+
         protected override void Init(MyObjectBuilder_DefinitionBase builder)
         {
             base.Init(builder);
@@ -69,7 +106,8 @@
                     MyItemTagDefinition tagDef = MyDefinitionManager.Get<MyItemTagDefinition>(tagHash);
                     if (tagDef == null)
                     {
-                        // An unknown tag is logged and skipped instead of failing the whole item.
+                        // An unknown tag is logged and skipped instead of failing the whole item,
+                        // so tag queries on this item report false for it.
                         MyDefinitionBase.Log.Warning($"Item {Id} has a tag {tag}, but the tag definition was not found!");
                     }
                     else
@@ -113,6 +151,18 @@
             return ob;
         }
 
+        /// <summary>
+        /// True when the id names a tag that this item carries, or names this item itself. Ids of
+        /// the tag builder type are decided by the tags alone. Any other id gives false.
+        /// </summary>
+        public bool MatchesItemOrTag(MyDefinitionId id)
+        {
+            if (id.TypeId == typeof(MyObjectBuilder_ItemTagDefinition))
+                return HasTag(id.SubtypeId);
+
+            return id == Id;
+        }
+
         public static MyVisualDefinitionBase GetItemOrTagDefinition(MyDefinitionId id)
         {
             // Ids whose type is the tag builder type resolve to tags. Every other id is handed to
